When the round clock drops below the alert threshold, only the separate time-out marker reacts and the clock text itself looks exactly as it did before. The clock digits should switch to an alert colour, configurable per panel, while time is low, and return to their normal colour otherwise.

Today TimeChange writes timePlayGame from mainUIController into Time.text as mm:ss. Its only reaction to low time is to switch obTimeOut on once timePlayGame is below timeAlert and the marker is not already active. The clock's own Text never changes appearance, so a player watching the digits gets no hint that time is short. The comment there also says the marker is only turned on in this method and that ShowMe turns it off.

I want a public timeAlertColor field, defaulting to Color.red, that designers can set in the inspector. I also want to remember the colour the Time text has when Start runs. I take that colour from Time.color rather than hard-coding white, because the scene or prefab decides what "normal" looks like. The capture has to be the first thing in Start, before the TimeChange call there, or the first refresh would run before the colour is known. Callers that add the component and assign Time before Start runs probably keep working unchanged, since the field has an initializer and the capture reads whatever Text was assigned.

Inside TimeChange I compute the condition once and reuse it for both the marker and the colour. Unlike the marker, the colour follows the value in both directions on every call. If timePlayGame ever climbs back to timeAlert or above, the digits return to the normal colour, while the marker keeps its current one-way behaviour. I update the comment so it states this difference. I leave ShowMe alone: the colour is recomputed on the next TimeChange anyway.

For example, with timeAlert at 30 and timePlayGame at 25, the text is "00:25" today, the marker turns on and the digits keep their colour. With the change, the digits also turn red. At 45 the text is "00:45" and, both today and with the change, the digits show the captured normal colour. At exactly 30 the comparison is strictly less-than, so neither alert fires. A test should pin that boundary and check that the colour is restored after the value rises again.

@@ -24,10 +24,17 @@
     public Text Time;
     public GameObject obTimeOut;
     public int timeAlert = 30;
+    /// <summary>
+    /// Colour of the clock text while timePlayGame is below timeAlert. The colour the Time text
+    /// has when Start runs is restored once the value is back at or above timeAlert.
+    /// </summary>
+    public Color timeAlertColor = Color.red;
+    private Color timeNormalColor;
 
     // Use this for initialization
     void Start()
     {
+        timeNormalColor = Time.color;
         GameManager.instance.StatusChange += OnSttGameChange;
         GuiManager.instance.mainUIController.ScoreChange += OnScoreChange;
         GuiManager.instance.mainUIController.TimeChange += TimeChange;
@@ -86,8 +93,11 @@
     public void TimeChange()
     {
         Time.text = GetStringMinuteAndSec((int)GuiManager.instance.mainUIController.timePlayGame);
-        // The marker is only turned on here; ShowMe turns it off again.
-        if(GuiManager.instance.mainUIController.timePlayGame < timeAlert && obTimeOut.activeSelf == false)
+        bool isAlert = GuiManager.instance.mainUIController.timePlayGame < timeAlert;
+        // The clock colour follows the value both ways. The marker is only turned on here; ShowMe
+        // turns it off again.
+        Time.color = isAlert ? timeAlertColor : timeNormalColor;
+        if(isAlert && obTimeOut.activeSelf == false)
         {
             obTimeOut.SetActive(true);
         }
